The Killer level controller repeats the same logic in several places, so one change has to be made several times and the copies can drift. The end-of-level sequence is written out twice, for a loss and for a win. It hides the in-game canvas, puts the weapon away and shows the result panel. The "clean up and reload the current scene" steps are copied into the skip, hard-restart and last-life paths. The Grab and Zipline reset loops are copies of each other. Each of these should live in one place. The timings, the order of cleanup and the reload behaviour must stay exactly as they are today.

Three pieces of logic are copied in this controller, and each copy repeats the others almost line for line. The first is the end-of-level presentation. OnPlayerDeath and MakeWin both start a non-delta-time action through the CoroutineManager that fires after 1 second. That action hides the in-game canvas and deactivates the player weapon if isActivatedWeapon is set. It then starts a second delayed action that calls ShowGameResult with GetGameResult() and GetGameType(). The two copies differ in one number: the inner delay is 1.5f on the loss path and 1f on the win path. The loss copy also has a misindented inner call, which is a small sign that it was pasted and then adjusted by hand.

The second piece is the scene reload. SkipLevel on the last level and RestartLevel after the last life both run the same five steps: StopFade, StopSlowmotion, GameEvents.UnregisterAllEvents, CoroutineManager.StopAllCoroutines, and LoadScene with the active scene's name. RestartLevelHard runs the same steps except StopAllCoroutines. The third piece is the reset of level props at the end of RestartLevel. Two loops do the same thing: find every object of one type, fetch its ILevelRestartable and call OnLevelRestart. The only difference is the type, Grab or BraneNor.Map.Zipline.

This matters for the file's own job. It ends a level in two ways and restarts it in three, and each way builds the same sequence again. Suppose the result panel needs one more step before it shows, such as hiding another overlay. Someone has to remember that the steps exist twice. The reload path is more fragile. The one variant that does not stop coroutines looks like an oversight next to the two that do, and the next person may "fix" one copy without noticing what the others do.

For the presentation I plan a single protected helper, ShowResultAfterDelay(float resultDelay). It holds the nested actions exactly as they are today: the outer delay stays fixed at 1f, and the inner delay is the parameter. OnPlayerDeath calls it with 1.5f and MakeWin calls it with 1f. I am not making the outer delay a parameter as well, because both paths use 1 second and nothing in the file suggests they should differ. A parameter that every caller sets to the same value only adds noise. MakeWin's summary says the canvas hides after 1 second and the panel follows 1 second later, and that stays true. The comment in OnPlayerDeath that describes "two nested delays" has to be rewritten, because the nesting now sits inside the helper. The timings it states stay correct.

Here are the values for one example. When the player dies with no result set, the canvas hides at 1 second and the panel appears at 2.5 seconds after death. This is true today and stays true with ShowResultAfterDelay(1.5f). When the last enemy dies, the canvas hides at 1 second and the panel appears at 2 seconds. This is true today and stays true with ShowResultAfterDelay(1f). The weapon check still runs inside the outer action, at the 1-second mark, and not at the moment of death or win.

For the reload I plan a protected ReloadActiveScene(bool stopCoroutines). The code suggests another option: make all three callers stop coroutines, which would remove the flag. That would change behaviour. Today RestartLevelHard leaves running coroutines alone while the scene transition loads, and I do not know what depends on that. A refactor should not quietly change it, so the flag stays and the difference is now written down at the call site. SkipLevel and the last-life branch of RestartLevel pass true, and RestartLevelHard passes false. The order inside the helper matches the copies exactly: fader, slow motion, event unregistering, the optional coroutine stop, then LoadScene.

One ordering case needs checking. In SkipLevel, MakeWin runs first and schedules its delayed presentation actions, and only then does the last-level branch stop all coroutines and reload. After the change MakeWin runs first in the same way, then ReloadActiveScene(true) stops the actions it just scheduled. The outcome is the same as before. In RestartLevel's last-life branch the interstitial still comes after the reload call, because the ShowInterstitial line stays where it is, directly after the new call.

For the prop reset I plan a private generic RestartLevelObjects<T>() where T : Component. It runs FindObjectsOfType<T>() and calls OnLevelRestart through GetComponent<ILevelRestartable>(). Grab and Zipline are probably MonoBehaviours, since the file already finds them with FindObjectsOfType and calls GetComponent on them. The Component constraint should compile, but this still has to be confirmed against their declarations. The existing comment warns that each object must carry an ILevelRestartable, because the GetComponent result is used unchecked. That comment moves to the helper and is reworded for any T. I am not adding a null check: an object without the component should still fail loudly, as it does now. The call order also stays the same, with all Grabs reset before all Ziplines.

I leave the names and behaviour that other code may use exactly as they are. killerLevelsCount is still a public const with the same value, so loops over 1 to KillerGC.killerLevelsCount keep working. The class keeps its public surface, so code that builds a KillerGC in a test scene is not affected. The new helpers are protected or private, so they widen no public API. None of the overrides change their signatures.

A test should pin down these behaviours. On loss, ShowGameResult fires once at 2.5 seconds of unscaled time, and on win it fires at 2 seconds. In both cases the weapon is deactivated at the 1-second mark only if it was activated. RestartLevel with one life left stops coroutines, reloads the active scene and then shows an interstitial. RestartLevelHard reloads without stopping coroutines. A soft restart with lives remaining still calls OnLevelRestart on every Grab and every Zipline. A Grab without an ILevelRestartable should still throw, as it does today.

After the change each sequence is written once. The only difference between callers is a delay value or a flag, and each caller names it where it makes the call. The copies can no longer drift apart, and the one deliberate difference, the coroutine stop on hard restart, is now stated in code instead of being implied by a missing line.

@@ -83,22 +83,9 @@
             OnLose();
             CameraFollow.instance.TempFollowPlayerDeath(stickmanPlayer);
 
-            // Two nested delays: the in-game canvas hides after 1 second, and the result panel
-            // appears 1.5 seconds after that, 2.5 seconds after death in total.
-            SinglentonMonoBehaviour<CoroutineManager>.instance.RunActionNonDeltaTime(() =>
-            {
-                CanvasManager.instance.ActivateInGameCanvas(false);
-
-                if (stickmanPlayer.playerWeaponSystem.isActivatedWeapon)
-                {
-                    stickmanPlayer.playerWeaponSystem.DeactivatePlayerWeapon();
-                }
-
-                    SinglentonMonoBehaviour<CoroutineManager>.instance.RunActionNonDeltaTime(() =>
-                {
-                    CanvasManager.instance.gameResultCanvas.ShowGameResult(GetGameResult(), GetGameType());
-                }, 1.5f);
-            }, 1f);
+            // The in-game canvas hides after 1 second, and the result panel appears 1.5 seconds
+            // after that, 2.5 seconds after death in total.
+            ShowResultAfterDelay(1.5f);
         }
     }
 
@@ -145,6 +132,15 @@
 
         OnWin();
 
+        ShowResultAfterDelay(1f);
+    }
+
+    /// <summary>
+    /// Shared by the loss and win paths. After 1 second the in-game canvas hides and an activated
+    /// weapon is deactivated; the result panel appears resultDelay seconds after that.
+    /// </summary>
+    protected void ShowResultAfterDelay(float resultDelay)
+    {
         SinglentonMonoBehaviour<CoroutineManager>.instance.RunActionNonDeltaTime(() =>
         {
             CanvasManager.instance.ActivateInGameCanvas(false);
@@ -157,7 +153,7 @@
             SinglentonMonoBehaviour<CoroutineManager>.instance.RunActionNonDeltaTime(() =>
             {
                 CanvasManager.instance.gameResultCanvas.ShowGameResult(GetGameResult(), GetGameType());
-            }, 1f);
+            }, resultDelay);
         }, 1f);
     }
 
@@ -178,11 +174,7 @@
                     // coroutines are cleared and the current scene is reloaded.
                     if (CurrentLevelIsLast())
                     {
-                        SinglentonMonoBehaviour<UIFader>.instance.StopFade();
-                        SinglentonMonoBehaviour<SlowmotionManager>.instance.StopSlowmotion();
-                        GameEvents.UnregisterAllEvents();
-                        SinglentonMonoBehaviour<CoroutineManager>.instance.StopAllCoroutines();
-                        SceneTransitionCanvas.instance.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+                        ReloadActiveScene(true);
                     }
                     else
                     {
@@ -210,9 +202,23 @@
     {
         base.RestartLevelHard();
 
+        // A hard restart reloads the scene without stopping running coroutines.
+        ReloadActiveScene(false);
+    }
+
+    /// <summary>
+    /// Stops fades and slow motion, unregisters all game events, optionally stops all coroutines,
+    /// and then reloads the active scene.
+    /// </summary>
+    protected void ReloadActiveScene(bool stopCoroutines)
+    {
         SinglentonMonoBehaviour<UIFader>.instance.StopFade();
         SinglentonMonoBehaviour<SlowmotionManager>.instance.StopSlowmotion();
         GameEvents.UnregisterAllEvents();
+        if (stopCoroutines)
+        {
+            SinglentonMonoBehaviour<CoroutineManager>.instance.StopAllCoroutines();
+        }
 
         SceneTransitionCanvas.instance.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
@@ -226,12 +232,7 @@
         playerLifesCount--;
         if (playerLifesCount == 0)
         {
-            SinglentonMonoBehaviour<UIFader>.instance.StopFade();
-            SinglentonMonoBehaviour<SlowmotionManager>.instance.StopSlowmotion();
-            GameEvents.UnregisterAllEvents();
-            SinglentonMonoBehaviour<CoroutineManager>.instance.StopAllCoroutines();
-
-            SceneTransitionCanvas.instance.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            ReloadActiveScene(true);
             AdManager.instance.ShowInterstitial(new InterstitialParams());
         }
         else
@@ -254,19 +255,18 @@
                 pitch = Random.Range(0.6f, 1.0f),
             }, .1f);
 
-            // Each Grab and Zipline must carry a component implementing ILevelRestartable, because
-            // the GetComponent result is used without a check.
-            Grab[] grabs = FindObjectsOfType<Grab>();
-            foreach (var grab in grabs)
-            {
-                grab.GetComponent<ILevelRestartable>().OnLevelRestart();
-            }
-
-            BraneNor.Map.Zipline[] ziplines = FindObjectsOfType<BraneNor.Map.Zipline>();
-            foreach (var zip in ziplines)
-            {
-                zip.GetComponent<ILevelRestartable>().OnLevelRestart();
-            }
+            RestartLevelObjects<Grab>();
+            RestartLevelObjects<BraneNor.Map.Zipline>();
+        }
+    }
+
+    // Each object of type T must carry a component implementing ILevelRestartable, because the
+    // GetComponent result is used without a check.
+    private void RestartLevelObjects<T>() where T : Component
+    {
+        foreach (var obj in FindObjectsOfType<T>())
+        {
+            obj.GetComponent<ILevelRestartable>().OnLevelRestart();
         }
     }
 
